A chunk can be set up from compressed data without unpacking it, but then any block read or write crashes because the block arrays are still null. Callers have to remember to unpack every chunk by hand, so cheap loading is not really possible. It is also not possible to drop a chunk's unpacked arrays to save memory. Two more problems sit on the same path. Unpacking version 1 data twice applies the upgrade twice and corrupts block IDs. A version 1 chunk that is never unpacked is saved or sent in the old layout.

Block data should unpack itself on first use. Unpacked blocks should be releasable and reloadable without losing edits.

Today `MapChunk` keeps its blocks in two auto-properties, `BlockIDs` and `BlockOrientations`, next to a compressed copy in `mCompressedChunkData`. `SetupFromCompressedData` stores the compressed bytes and calls `UncompressData` only when `_bUncompressData` is true. Its own comment admits the catch: with false, the arrays stay as they were, so `UncompressData` must run before any block access. For a chunk built with `new MapChunk(false)` those arrays are null. `GetBlockIDAt` or `SetBlockAt` on an in-bounds position then indexes a null array and throws a NullReferenceException. The deferred path exists in the signature but is a trap in practice.

What I want is on-demand unpacking. The compressed bytes are the source of truth until someone touches a block. The first block access then inflates them transparently. The cleanest single choke point is the pair of array properties. Every block accessor in the class goes through `BlockIDs` and `BlockOrientations`, and so does anyone outside reading them directly. So I turn those auto-properties into properties backed by `mBlockIDs` and `mBlockOrientations`. Their getters call a private `EnsureBlockDataLoaded` first. The out-of-bounds shortcuts in `GetBlockIDAt` and `GetBlockOrientationAt` return 255 and North before touching the arrays, so they still never unpack anything.

I also considered putting the check into each `Get...At` and `SetBlockAt` overload. That would leave the public array properties returning null, and it scatters the same line over several methods. Guarding the properties covers everything at once. The constructor writes through the setter and then reads through the getter in its air-filling loop. By then `mBlockIDs` is non-null, so the check is a cheap no-op.

Once arrays can come and go, releasing them is the natural counterpart. A map with many chunks should be able to drop the unpacked 64 KiB per chunk when it is not editing them. `ReleaseBlockData` first packs pending edits, when `mbIsChunkDataDirty` is set, through `UpdateCompressedChunkData`. Then it nulls both arrays. The next access re-inflates them. A public `IsBlockDataLoaded` lets a caller tell which state a chunk is in without triggering an unpack.

Making unpacking repeatable exposes an existing bug in the version 1 upgrade. `UncompressData` checks `muiFormatVersion == 1`, shifts IDs down by one (0 becomes 255) and sets dirty, but it never changes `muiFormatVersion`. Today it reads its input through the `CompressedChunkData` getter, which recompresses the already converted arrays when dirty. So a second `UncompressData` call on a version 1 chunk unpacks new-layout bytes and converts them again. A stored 5 goes to 4 on the first call and 3 on the second. A stored 0 goes to 255, then 254. The `muiFormatVersion > 1` test also stays false, so the orientations that were just written are skipped and come back as 0. With release and reload this would happen routinely, so it has to be fixed as part of the feature.

The fix is to tag the compressed bytes with the layout they actually have once this class has produced them. `UpdateCompressedChunkData` always writes 0-based IDs followed by orientations. In `UncompressData`'s terms that is any version above 1, so I add a private constant `CompressedLayoutVersion = 2` and assign it to `muiFormatVersion` after every recompression. I do not claim 2 is the newest file format. It is only the oldest version number that `UncompressData` decodes as exactly this layout, which is all the tag needs to mean. With it, the second call in the example gives 4 and keeps the orientations.

`UncompressData` itself needs care, because the `CompressedChunkData` getter will now sometimes call it. Its input therefore has to be the field `mCompressedChunkData`, or the getter and unpacking would recurse. I still need the current behaviour where unpacking an edited chunk keeps the edits. So `UncompressData` starts by calling `UpdateCompressedChunkData` when the chunk is dirty and its arrays are loaded. That is exactly the case in which the old getter recompressed. When the arrays are not loaded, dirty can only be the initial `true` of a chunk that was never set up. In that case there is nothing to pack, and `MemoryStream` rejects the null input. For explicit calls with no compressed data at all, the exception type therefore changes from the NullReferenceException thrown today to an ArgumentNullException.

The getter is the second place the version 1 issue bites. Suppose a version 1 chunk is set up with `_bUncompressData` false and then serialized or sent. The getter currently returns the original version 1 bytes, because the setter marked them clean. The writer of the surrounding map data probably stamps one format version for all chunks, so those bytes would then be read back under a newer version and misinterpreted. Eager loading avoids this only because the upgrade sets dirty. I make the getter do the same thing lazily: if the arrays are not loaded, there are compressed bytes, and `muiFormatVersion == 1`, it unpacks first. The existing dirty check then recompresses into the new layout. The arrays stay loaded afterwards, which matches what eager loading leaves behind. I use `== 1` rather than `< 2` on purpose, so the condition mirrors exactly when today's upgrade marks the chunk dirty and no other version changes behaviour.

`SetupFromCompressedData` gets one more change. It nulls `mBlockIDs` and `mBlockOrientations` before optionally unpacking. Today, re-setting an already unpacked chunk with `_bUncompressData` false keeps the stale arrays, and every read would then contradict the new compressed bytes. Dropping them makes the next access unpack the data that was just set. Callers that pass true, or rely on the default, see no difference, because `UncompressData` replaces both arrays anyway. The sequence of a fresh `new MapChunk(false)`, then `SetupFromCompressedData(..., CurrentChunkFormatVersion)`, then `GetBlockIDAt` behaves exactly as before.

`EnsureBlockDataLoaded` returns at once when `mBlockIDs` is set. When there is no compressed data either, it throws an InvalidOperationException with a plain message instead of the NullReferenceException such a chunk gives today. Otherwise it calls `UncompressData`. Checking only `mBlockIDs` is safe because the two arrays are always assigned and cleared together. Inside `UncompressData`, `BlockIDs` is assigned before `BlockOrientations`, and nothing reads the orientations in between.

`Deserialize` gains an optional `_bUncompressData` parameter with default true and passes it through. The existing call from the map-loading code compiles unchanged and still unpacks eagerly. A loader that wants cheap startup can opt in to deferral. The byte-count checks in front of it are untouched.

Comments that would turn false need updating: the file header about loading, the constructor note that the arrays stay null "until UncompressData runs", the setup method's warning, the getter description and the serialize summary. Nothing about the stored bytes changes. `UpdateCompressedChunkData` writes the same stream as before, and `Serialize` still writes a 32-bit count followed by the getter's bytes. Reading the getter twice there is consistent, because the first read leaves the chunk clean.

Two examples show the difference. Take a chunk set up from current-version data holding ID 7 at (9,2,2), with `_bUncompressData` false. `GetBlockIDAt(new IntVector3(9, 2, 2))` throws today. After the change it unpacks on the spot and returns 7. Now take version 1 data holding a stored 5, unpacked, then `ReleaseBlockData`, then read again. The release packs the value 4 and retags the data as layout 2, so the reload returns 4 instead of 3.

Tests should pin down several things. Deferred setup followed by a block read must return the stored ID. Edits made before `ReleaseBlockData` must survive a reload. `IsBlockDataLoaded` must flip as expected. Calling `UncompressData` twice on version 1 data must keep IDs and orientations stable. A never-unpacked version 1 chunk's `CompressedChunkData` must inflate to the upgraded layout. Re-setting an unpacked chunk with deferral must not serve the old blocks.

@@ -3,6 +3,8 @@
  * keeps a Deflate-compressed copy of both for saving. Edits through SetBlockAt mark the chunk
  * dirty, and reading CompressedChunkData recompresses only then. Loading stores the compressed
  * bytes as clean and unpacks them with UncompressData, which also upgrades format version 1 data.
+ * Unpacking can be deferred: the block arrays are then filled on first access, and ReleaseBlockData
+ * packs pending edits and drops the arrays again to save memory.
  * Blocks are indexed by x + y*width + z*width*height, and reads outside the chunk return 255 and
  * North.
  */
@@ -32,14 +34,28 @@
     public static Vector3 ChunkSizeVector = ChunkSize.ToVector3();
     private byte[] mCompressedChunkData;
     private ushort muiFormatVersion;
+
+    /// <summary>
+    /// Oldest format version whose layout matches what UpdateCompressedChunkData writes: 0-based
+    /// block IDs followed by the orientations. Recompressed data is tagged with it so that a later
+    /// UncompressData does not apply the version 1 upgrade a second time.
+    /// </summary>
+    private const ushort CompressedLayoutVersion = 2;
+
+    private byte[] mBlockIDs;
+    private byte[] mBlockOrientations;
+
     /// <summary>
     /// The getter recompresses only when blocks have changed. The private setter marks the data
-    /// clean, so loaded bytes are served as-is until the next edit.
+    /// clean, so loaded bytes are served as-is until the next edit. Version 1 data that has not
+    /// been unpacked yet is unpacked and upgraded first, so the bytes handed out always use the
+    /// current layout.
     /// </summary>
     public byte[] CompressedChunkData
   {
       get 
     {
+        if (mBlockIDs == null && mCompressedChunkData != null && muiFormatVersion == 1) { UncompressData(); }
         if (mbIsChunkDataDirty) { UpdateCompressedChunkData(); }
         return mCompressedChunkData;
     }
@@ -50,8 +66,36 @@
       }
     }
 
-    public byte[] BlockIDs { get; private set; }
-    public byte[] BlockOrientations { get; private set; }
+    /// <summary>
+    /// Reading either array unpacks the compressed data first if it has not been unpacked yet.
+    /// </summary>
+    public byte[] BlockIDs
+    {
+      get
+      {
+        EnsureBlockDataLoaded();
+        return mBlockIDs;
+      }
+      private set { mBlockIDs = value; }
+    }
+
+    public byte[] BlockOrientations
+    {
+      get
+      {
+        EnsureBlockDataLoaded();
+        return mBlockOrientations;
+      }
+      private set { mBlockOrientations = value; }
+    }
+
+    /// <summary>
+    /// True while the block arrays are unpacked in memory.
+    /// </summary>
+    public bool IsBlockDataLoaded
+    {
+      get { return mBlockIDs != null; }
+    }
     /// <summary>
     /// Starts true so a chunk created empty compresses on first access.
     /// </summary>
@@ -59,7 +103,8 @@
 
     /// <summary>
     /// With true, every ID is set to 255 (air) and every orientation to 0. With false, both arrays
-    /// stay null until UncompressData runs, which Deserialize relies on.
+    /// stay null until compressed data is set up and then unpacked, either by UncompressData or by
+    /// the first block access, which Deserialize relies on.
     /// </summary>
     public MapChunk(bool _bCreateEmpty)
     {
@@ -95,16 +140,19 @@
         compressedOuput.Read(CompressedChunkData, 0, (int)compressedOuput.Length);
       }
       mbIsChunkDataDirty = false;
-    }
-
-    /// <summary>
-    /// Passing false leaves the block arrays as they were (null for a chunk made by Deserialize),
-    /// so UncompressData must run before any block access.
+      muiFormatVersion = CompressedLayoutVersion;
+    }
+
+    /// <summary>
+    /// Any previously unpacked arrays are dropped, because they belong to the old data. Passing
+    /// false defers unpacking until the first block access or an explicit UncompressData call.
     /// </summary>
     public void SetupFromCompressedData(byte[] _compressedData, ushort _uiFormatVersion, bool _bUncompressData = true)
     {
       CompressedChunkData = _compressedData;
       muiFormatVersion = _uiFormatVersion;
+      mBlockIDs = null;
+      mBlockOrientations = null;
 
       if (_bUncompressData) { UncompressData(); }
     }
@@ -112,13 +160,16 @@
     /// <summary>
     /// Inflates the compressed bytes into the two arrays, reading at most 2 * 32768 = 65536 bytes
     /// in 4096-byte pieces. Data that inflates to more is cut off. If it inflates to less, the
-    /// unread tail of each array stays 0.
+    /// unread tail of each array stays 0. Edits not yet packed are packed first, so calling this on
+    /// an unpacked chunk keeps them and does not upgrade version 1 data twice.
     /// </summary>
     public void UncompressData()
     {
+      if (mbIsChunkDataDirty && mBlockIDs != null) { UpdateCompressedChunkData(); }
+
       using (MemoryStream uncompressedOutput = new MemoryStream(ChunkWidth * ChunkHeight * ChunkDepth))
       {
-        using (MemoryStream compressedInput = new MemoryStream(CompressedChunkData))
+        using (MemoryStream compressedInput = new MemoryStream(mCompressedChunkData))
         {
           using (DeflateStream uncompressStream = new DeflateStream(compressedInput, CompressionMode.Decompress))
           {
@@ -170,8 +221,33 @@
     }
 
     /// <summary>
+    /// Unpacks the compressed data if the block arrays are not in memory yet.
+    /// </summary>
+    private void EnsureBlockDataLoaded()
+    {
+      if (mBlockIDs != null) { return; }
+      if (mCompressedChunkData == null)
+      {
+        throw new InvalidOperationException("Chunk has no block data to unpack");
+      }
+      UncompressData();
+    }
+
+    /// <summary>
+    /// Packs any pending edits and then drops the unpacked arrays to free their memory. The next
+    /// block access unpacks them again from the compressed data.
+    /// </summary>
+    public void ReleaseBlockData()
+    {
+      if (mBlockIDs == null) { return; }
+      if (mbIsChunkDataDirty) { UpdateCompressedChunkData(); }
+      mBlockIDs = null;
+      mBlockOrientations = null;
+    }
+
+    /// <summary>
     /// Writes a 32-bit byte count and then the compressed bytes, recompressing first if blocks have
-    /// changed.
+    /// changed and upgrading version 1 data that was never unpacked.
     /// </summary>
     public void Serialize(BinaryWriter _writer)
     {
@@ -182,9 +258,10 @@
     /// <summary>
     /// Reads the count written by Serialize. It rejects sizes above int.MaxValue, or larger than
     /// the bytes left on a seekable stream, before allocating, then decompresses with the given
-    /// format version.
-    /// </summary>
-    public static MapChunk Deserialize(BinaryReader _reader, ushort _uiFormatVersion)
+    /// format version. Passing false for _bUncompressData defers unpacking until the first block
+    /// access.
+    /// </summary>
+    public static MapChunk Deserialize(BinaryReader _reader, ushort _uiFormatVersion, bool _bUncompressData = true)
     {
       MapChunk newChunk = new MapChunk(false);
       UInt32 iByteCount = _reader.ReadUInt32();
@@ -197,7 +274,7 @@
       {
         throw new EndOfStreamException();
       }
-      newChunk.SetupFromCompressedData(_reader.ReadBytes((int)iByteCount), _uiFormatVersion);
+      newChunk.SetupFromCompressedData(_reader.ReadBytes((int)iByteCount), _uiFormatVersion, _bUncompressData);
       return newChunk;
     }
 
